When the category list is filled from the XML feed, a category that leaves out a field silently shows the previous category's value. Fields placed after the name are credited to the wrong row, and a self-closing field can take its neighbour's text. The list then shows plausible but wrong codes.

Each Category element that has a name should produce one complete row built only from its own fields, in whatever order they come. Missing fields should show empty, unless the depth rule makes them "0". Both ways of filling the list should share one depth rule, with columns and numbering unchanged.

The XML path declares its field variables once, before the `while (reader.Read())` loop, and sets each one only when the matching element turns up or the depth rule forces a code to "0". Nothing resets them between categories. The row is written the moment a `CateName` element is met, from whatever the variables hold at that point. So a row is really "the latest value seen of each field", which equals "this category's fields" only when every category carries every field and puts the name last.

Take two categories. The first has `Cinc` 7, codes 10, 20, 30, 40, `Depth` 3 and a name. The second has `Ccode1` 11, `Depth` 2 and a name, with no `Cinc` and no `Ccode2`. Today the second row shows codes 11, 20, 0, 0 and `Cinc` 7: the 20 and the 7 belong to the first category. Nothing on screen marks them as borrowed. With the variables cleared at each category, the row shows 11, an empty second code, 0, 0 and an empty `Cinc`. The gap is then visible as a gap.

Empty is the right value for a missing field because it is already what the first category gets: the variables start as `string.Empty`. I don't want to invent a "0" for a code that is missing at or above the stated depth, since "0" already means "not used at this depth". Codes below the depth still become "0" through the existing rule, whether they were present or not.

The order problem has the same root. If `Depth` comes after `CateName`, the row is added with the previous category's depth, and the depth rule then wipes or keeps codes on that wrong basis. Clearing the variables alone would make this case show an empty depth, which is less misleading but still wrong. The row has to wait until the category is finished, so I move the adding of the row to the `Category` end tag and let the `CateName` branch only record the name.

The third fault is in how a field is read. Each branch calls `reader.Read()` and then `ReadString()`. For an ordinary element this lands on the text node and works. For a self-closing element, `Read` moves past it onto whatever follows. If that is directly another start tag, `ReadString` happily reads that element's text instead, and the reader ends up on that element's end tag.

It gets worse from there, because the branches are consecutive `if` statements that test `reader.Name`, and an end tag has the same name as its start tag. Suppose a category has `Ccode1` 10, then a self-closing `Ccode2`, `Ccode3` 30, `Ccode4` 40, `Depth` 3 and the name Shoes, with no whitespace between the tags. Today `Ccode2` receives 30, the `Ccode3` branch then fires on the end tag and receives 40, `Ccode4` receives 3, the depth receives Shoes, and the name comes out empty. Every value slides one place along.

`ReadString` can be called while the reader is still on the start tag. It then steps into the element itself, returns the text or CDATA content, and returns an empty string for a self-closing element without leaving it. Dropping the extra `Read` is therefore enough. The same category then gives 10, an empty second code, 30, 0 for the fourth code because the depth is 3, then depth 3 and the name Shoes. For elements with ordinary text the result is what it is today.

Loading the feed into an `XmlDocument` and picking child nodes per category would also solve all three faults. I prefer to keep the single forward pass: the reader already does the job, and the fix is about where values begin and end, not about the parser. Guarding each field with `IsEmptyElement` would address only the self-closing case and would repeat the guard in every branch.

Waiting for the end tag means I need to know whether a name was seen. Today a category without `CateName` produces no row and consumes no number. A simple flag, cleared with the fields and set by the name branch, keeps that. I don't test for an empty name, because a `CateName` element that is present but empty gets a row today and should keep getting one. The counter moves next to the adding of the row, so numbers still run in feed order without holes.

The loop's test is `reader.IsStartElement()`, which skips whitespace and comments to the next content node before answering. When the answer is false, the reader may therefore be standing on an end tag, and an `else if` on the node type and the name `Category` catches it. A field's own end tag falls through that check, as it should.

The new behaviour relies on the wrapping element being called `Category`. The HTML path probably splits the rendered feed on the same element, but this is worth confirming against a real feed, because fields outside such an element no longer give a row. Likewise, two names inside one category now give one row with the later name, instead of two rows.

There is also a change when the feed breaks off in the middle of a category. Today the row already exists if the name has been read. From now on that last, unfinished category is left out, while completed ones stay in the list and the exception still goes to the existing `catch`. That fits the goal, since half a category is exactly the sort of row I want to avoid.

Since I am moving the row-building code anyway, I don't want to keep its twin in the HTML path. Both copies apply the same three depth comparisons and write the same eight columns in the same order. One private helper takes the values, applies the rule and returns the `ListViewItem`. The XML path uses the returned item to append its ninth column "O"; the HTML path ignores it and stays at eight columns with its fixed `Cinc` of "0". The depth is still checked before anything is added to the list.

A test should pin down a category with an omitted code and `Cinc` following a complete one, a category whose depth follows its name, the compact self-closing `Ccode2` case above, a category with no name between two named ones to check the numbering, and a feed cut off after a name. For the HTML path, one category at each of depths 1, 2 and 3 is enough to show that the shared rule gives the same eight columns as before.

@@ -21,10 +21,10 @@
         cscTakeCommon.cscTakeCommon tcommon = new cscTakeCommon.cscTakeCommon();
         cscTakeHtml thtml = new cscTakeHtml();
         /// <summary>
-        /// Reads the feed in one forward pass. The field variables persist across categories, so a
-        /// category that omits a field reuses the previous category's value. A row is added only
-        /// when a CateName element is reached, so CateName must follow the other fields of its
-        /// category.
+        /// Reads the feed in one forward pass. The field variables are cleared at each Category
+        /// start tag, so a field that a category omits is left empty, or "0" where the depth rule
+        /// says so. A row is added when the Category element closes, so its fields may come in any
+        /// order. A category without a CateName element gets no row.
         /// </summary>
         public void CatePostCBT(string sUrl, ListView lvwCate, WebBrowser webbMain)
         {
@@ -42,81 +42,70 @@
                 string sCcode4 = string.Empty;
                 string sDepth = string.Empty;
                 string sCateName = string.Empty;
+                bool bHasName = false;
 
                 XmlReader reader = XmlReader.Create(sUrl);
                 while (reader.Read())
                 {
                     if (reader.IsStartElement() == true)
                     {
+                        if (reader.Name == "Category")
+                        {
+                            // Nothing may carry over from the category before this one.
+                            sCinc = string.Empty;
+                            sCcode1 = string.Empty;
+                            sCcode2 = string.Empty;
+                            sCcode3 = string.Empty;
+                            sCcode4 = string.Empty;
+                            sDepth = string.Empty;
+                            sCateName = string.Empty;
+                            bHasName = false;
+                        }
                         if (reader.Name == "Cinc")
                         {
-                            // Read moves onto the element's text node so that ReadString returns
-                            // its text content. Every field uses this same two-step pattern.
-                            reader.Read();
+                            // ReadString is called on the start tag itself. For a self-closing
+                            // element it returns an empty string and does not move on to the next
+                            // field. Every field is read this way.
                             sCinc = reader.ReadString().Trim();
                         }
                         if (reader.Name == "Ccode1")
                         {
-                            reader.Read();
                             sCcode1 = reader.ReadString().Trim();
                         }
                         if (reader.Name == "Ccode2")
                         {
-                            reader.Read();
                             sCcode2 = reader.ReadString().Trim();
                         }
                         if (reader.Name == "Ccode3")
                         {
-                            reader.Read();
                             sCcode3 = reader.ReadString().Trim();
                         }
                         if (reader.Name == "Ccode4")
                         {
-                            reader.Read();
                             sCcode4 = reader.ReadString().Trim();
                         }
                         if (reader.Name == "Depth")
                         {
-                            reader.Read();
                             sDepth = reader.ReadString().Trim();
                         }
                         if (reader.Name == "CateName")
                         {
-                            // The row number counts CateName elements, so it matches the order in
-                            // which categories appear in the feed.
-                            iCount = iCount + 1;
-                            reader.Read();
+                            // Only the name is recorded here. The row waits for the Category end
+                            // tag, so fields that follow the name still belong to it.
                             sCateName = reader.ReadString().ToString().Trim();
                             sCateName = tcommon.ClearCommon(sCateName, true);
                             sCateName = tcommon.ClearXML(sCateName, true);
-
-                            // Codes deeper than the depth are forced to "0": for Depth 2 with
-                            // codes 10,20,30,40 the row holds 10,20,0,0. A depth other than "1",
-                            // "2" or "3" leaves all four codes as read.
-                            if (sDepth.Equals("1"))
-                            {
-                                sCcode2 = "0";
-                                sCcode3 = "0";
-                                sCcode4 = "0";
-                            }
-                            if (sDepth.Equals("2"))
-                            {
-                                sCcode3 = "0";
-                                sCcode4 = "0";
-                            }
-                            if (sDepth.Equals("3"))
-                            {
-                                sCcode4 = "0";
-                            }
-
-                            ListViewItem lvi = lvwCate.Items.Add(iCount.ToString());
-                            lvi.SubItems.Add(sCcode1);
-                            lvi.SubItems.Add(sCcode2);
-                            lvi.SubItems.Add(sCcode3);
-                            lvi.SubItems.Add(sCcode4);
-                            lvi.SubItems.Add(sDepth);
-                            lvi.SubItems.Add(sCateName);
-                            lvi.SubItems.Add(sCinc);
+                            bHasName = true;
+                        }
+                    }
+                    else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Category")
+                    {
+                        if (bHasName)
+                        {
+                            // The row number counts named categories, so it matches the order in
+                            // which they appear in the feed.
+                            iCount = iCount + 1;
+                            ListViewItem lvi = AddCateRow(lvwCate, iCount, sCcode1, sCcode2, sCcode3, sCcode4, sDepth, sCateName, sCinc);
                             // This path writes a ninth column "O", which the HTML path does not
                             // write.
                             lvi.SubItems.Add("O");
@@ -178,34 +167,8 @@
                             // carries "0".
                             string sCinc = "0";
 
-                            // The same depth rule as the XML path applies: for Depth 1 only Ccode1
-                            // is kept and the other three become "0".
-                            if (sDepth.Equals("1"))
-                            {
-                                sCcode2 = "0";
-                                sCcode3 = "0";
-                                sCcode4 = "0";
-                            }
-
-                            if (sDepth.Equals("2"))
-                            {
-                                sCcode3 = "0";
-                                sCcode4 = "0";
-                            }
-
-                            if (sDepth.Equals("3"))
-                            {
-                                sCcode4 = "0";
-                            }
-
-                            ListViewItem lvi = lvwCate.Items.Add(iCount.ToString());
-                            lvi.SubItems.Add(sCcode1);
-                            lvi.SubItems.Add(sCcode2);
-                            lvi.SubItems.Add(sCcode3);
-                            lvi.SubItems.Add(sCcode4);
-                            lvi.SubItems.Add(sDepth);
-                            lvi.SubItems.Add(sCateName);
-                            lvi.SubItems.Add(sCinc);
+                            // The depth rule is applied by AddCateRow, as on the XML path.
+                            AddCateRow(lvwCate, iCount, sCcode1, sCcode2, sCcode3, sCcode4, sDepth, sCateName, sCinc);
 
                         }
                     }
@@ -217,5 +180,39 @@
                 msgbox.Exclamation("오류발생CateXMLbyHtml:" + ex.ToString(), "오류발생");
             }
         }
+        /// <summary>
+        /// Adds one category row with the eight columns that both paths share, and returns it so
+        /// that the caller can append columns of its own. Codes deeper than the depth are forced
+        /// to "0": for Depth 2 with codes 10,20,30,40 the row holds 10,20,0,0. A depth other than
+        /// "1", "2" or "3" leaves all four codes as given.
+        /// </summary>
+        private ListViewItem AddCateRow(ListView lvwCate, int iCount, string sCcode1, string sCcode2, string sCcode3, string sCcode4, string sDepth, string sCateName, string sCinc)
+        {
+            if (sDepth.Equals("1"))
+            {
+                sCcode2 = "0";
+                sCcode3 = "0";
+                sCcode4 = "0";
+            }
+            if (sDepth.Equals("2"))
+            {
+                sCcode3 = "0";
+                sCcode4 = "0";
+            }
+            if (sDepth.Equals("3"))
+            {
+                sCcode4 = "0";
+            }
+
+            ListViewItem lvi = lvwCate.Items.Add(iCount.ToString());
+            lvi.SubItems.Add(sCcode1);
+            lvi.SubItems.Add(sCcode2);
+            lvi.SubItems.Add(sCcode3);
+            lvi.SubItems.Add(sCcode4);
+            lvi.SubItems.Add(sDepth);
+            lvi.SubItems.Add(sCateName);
+            lvi.SubItems.Add(sCinc);
+            return lvi;
+        }
     }
 }
